Adjusting the live image window with the arrow keys only works halfway. The keys nudge the window's center, but once nudging has begun the keyboard offers no way to accept or abandon the result; the change stays pending until a mouse drag completes. The keys also cannot alter the window's size at all. Please make keyboard adjustment complete: Enter applies the pending window, Escape discards it, and Shift with an arrow key grows or shrinks the window around its center, always within the sensor and never down to nothing. Plain arrow nudges and mouse drags should behave as they do now.

The key handler starts an adjustment on the first arrow press. It calls OnDragStartedCallback if no drag is running, sets _isKeyboardMove, and then shifts _centerDelta through TranslateCenterDisplacement. Nothing in that handler ever ends what it started. The comment beside the flag says so plainly: later drag starts and center drags are ignored until a drag completes. The key-up handler, the other place where an ending might live, has an empty body.

The only code I see clearing both flags together is OnDragCompletedCallback, and it takes a DragCompletedEventArgs, so it belongs to the mouse. Someone who works from the keyboard therefore has to reach for the mouse to finish. Until then the shift lives only in the pending delta, and the adjustment counts as in progress. I treat this as the main gap, because without an ending every other keyboard gesture is of limited use.

The second gap is size. The handler maps Up and Down to delta and Left and Right to direction, and both feed the center alone. It never looks at IsShiftKeyPressed, so Shift with an arrow does just what the plain arrow does. Precise sizing is where single-unit steps help most, and today it is not reachable from the keys at all.

For the ending I want Enter and Escape to take the same path as a finished mouse drag. The body of OnDragCompletedCallback already clears the flags under the lock, chooses between CancelTracking and ApplyTracking, and raises IsDraggingInProgress. The only thing it reads from its argument is Canceled. So I move that body into FinishAdjustment, which takes a bool, and leave the mouse callback as a one-line call that passes eventArgs.Canceled on. Mouse behaviour stays the same, since the order of steps does not move.

An obvious alternative is to fill in the empty key-up handler and commit whenever an arrow is released. I decide against it. Every tap would then start an adjustment and end it again, and as starting and ending probably each send a window to the camera, a run of ten taps would switch the live image back and forth. It would also leave nothing for Escape to undo, because each step would already be committed. An explicit accept and an explicit abandon fit the pending delta that the handler already accumulates.

Enter and Escape must act only while a keyboard adjustment is pending. FinishKeyboardAdjustment returns at once if _isKeyboardMove is false, so outside an adjustment both keys stay as inert here as they are under the present default branch. When it does act, it sets Handled on the event. Otherwise the same Enter or Escape could travel on to a default or cancel button in the surrounding window and close something the user only meant to adjust. The arrow keys do not set Handled today, and I leave that alone.

For sizing I choose Shift because the drag handlers already read it, and a resize around the center is the one gesture where four arrows suffice: Right and Up grow, Left and Down shrink, each on its own axis. Resizing a single edge would need a way to say which edge is meant. Each press moves both opposite edges of one axis by one unit, so the size changes by two. That also keeps edges that lie on whole units on whole units, which a size step of one would not.

I do not route this through ResizeTool. The handlers feed it drag offsets, while a key press is an increment on whatever is already pending, and the center itself may carry a pending shift from earlier plain arrows. ResizeAroundCenter therefore starts from Center plus _centerDelta and Size plus _sizeDelta, and adds to _sizeDelta. It leaves _centerDelta untouched, so a nudge made before the resize survives.

Take a sensor width of 1000, a committed center X of 600 and a width of 200, so the edges are at 500 and 700. Today Shift and Right gives a _centerDelta.X of 1 and leaves the size alone, which puts the edges at 501 and 701. With the new branch the center stays at 600 and _sizeDelta.X becomes 2, so the width is 202 and the edges are 499 and 701. A plain Right still gives the shift of 1 as before.

Growth has to stop at the nearer sensor edge. LimitEdgeStep takes the smaller of the center and the sensor size minus the center, subtracts half the size, and caps the step at that room. In the same example the room on the first press is 400 minus 100, so 300 presses bring the width to 800 with edges at 200 and 1000, and the next press adds nothing. The outer Math.Max with 0 keeps a tiny negative room, from rounding, from turning a growth into a shrink.

Shrinking has to stop before the window vanishes. A negative step is allowed only if the size plus twice the step stays above 0. A width of 3 goes to 1 and stays there, while a width of 2 stays at 2, since the step would leave 0. I refuse the step rather than clamp to some minimum, because clamping 2 to 1 would place both edges on half units. A step of 0 on the other axis falls through to the growth case and returns 0, so that axis is never disturbed.

Moving after resizing needs some care too. The plain-arrow branch keeps calling TranslateCenterDisplacement with the accumulated _centerDelta, and that limit probably works from the previewed size, so a window enlarged by keys should still stop at the sensor edge. This is worth checking with a resize followed by a run of nudges. The call itself does not change; it only moves into the else branch.

One overlap remains. If an arrow is pressed while a mouse drag is running, the handler marks it as a keyboard move, and Enter would then commit while the mouse button is still down. Releasing the button finishes the drag through the same method again, so the result is a second commit and not a stuck state. I accept that. Losing keyboard focus in the middle of an adjustment still leaves it pending, as it does now, but returning to the handle and pressing Enter or Escape ends it.

Tests should pin down both endings: three Right presses and Enter move the committed center X by 3, and the same presses with Escape leave it where it was, with both flags cleared each time. Enter or Escape with no adjustment pending must leave Handled false and commit nothing. For sizing I want the 200 to 202 case, the stop at 800, the refused shrink at a width of 2, and a nudge followed by a resize that keeps the nudged center. A canceled and a completed mouse drag should still reach their existing outcomes.

@@ -6,7 +6,8 @@
  * deltas live in _centerDelta and _sizeDelta, which the preview properties add to the committed
  * Center and Size. Drag start asks the camera for the full sensor window, and drag completion
  * either writes the new window through ApplyTracking or resends the old one through
- * CancelTracking.
+ * CancelTracking. Arrow keys move the window, or resize it while Shift is held, and Enter and
+ * Escape end such a keyboard adjustment through the same two paths.
  */
 using System;
 using System.Windows;
@@ -291,15 +292,23 @@
         }
 
         /// <summary>
+        /// A finished mouse drag commits the pending window, and a canceled one discards it.
+        /// </summary>
+        private void OnDragCompletedCallback(DragCompletedEventArgs eventArgs) {
+            FinishAdjustment(eventArgs.Canceled);
+        }
+
+        /// <summary>
+        /// Common end of mouse drags and keyboard adjustments.
         /// The flags are cleared under the lock before committing, so DoCameraSettingsRead no
         /// longer skips. Clearing _isKeyboardMove here also ends a keyboard move.
         /// </summary>
-        private void OnDragCompletedCallback(DragCompletedEventArgs eventArgs) {
+        private void FinishAdjustment(bool isCanceled) {
             lock (this._lock) {
                 _isDraggingInProgress = false;
                 _isKeyboardMove = false;
             }
-            if (eventArgs.Canceled) {
+            if (isCanceled) {
                 CancelTracking();
             } else {
                 ApplyTracking();
@@ -470,12 +479,20 @@
 
         /// <summary>
         /// Arrow keys nudge the center by one unit per press: Up and Down in sensor Y, Left and
-        /// Right in X. Other keys are ignored.
+        /// Right in X. With Shift held they resize the window around its center instead: Up and
+        /// Right grow the height and width, Down and Left shrink them. The changes stay pending
+        /// until Enter commits them or Escape discards them. Other keys are ignored.
         /// </summary>
         private void OnThumbKeyDownCallback(KeyEventArgs eventArgs) {
             var delta = 0;
             var direction = 0;
             switch (eventArgs.Key) {
+                case Key.Enter:
+                    FinishKeyboardAdjustment(eventArgs, false);
+                    return;
+                case Key.Escape:
+                    FinishKeyboardAdjustment(eventArgs, true);
+                    return;
                 case Key.Down:
                     delta = -1;
                     break;
@@ -498,20 +515,63 @@
             }
             // The first arrow press starts a drag just as a mouse drag start does. Setting
             // _isKeyboardMove afterwards makes later drag starts and center drags be ignored until
-            // a drag completes.
+            // a drag completes, or until Enter or Escape ends the adjustment.
             if (!inDrag) {
                 OnDragStartedCallback(default);
             }
             if (!this._isKeyboardMove) { 
                 this._isKeyboardMove = true; 
             }
-            // Unlike mouse center drags, each step adds to the current _centerDelta and is limited
-            // again, so three Right presses give +3 unless a sensor edge is reached.
-            TranslateCenterDisplacement(this._centerDelta.X + direction, this._centerDelta.Y + delta, out var resultingDeltaX, out var resultingDeltaY);
-            this._centerDelta.X = resultingDeltaX;
-            this._centerDelta.Y = resultingDeltaY;
+            if (IsShiftKeyPressed) {
+                ResizeAroundCenter(direction, delta);
+            } else {
+                // Unlike mouse center drags, each step adds to the current _centerDelta and is
+                // limited again, so three Right presses give +3 unless a sensor edge is reached.
+                TranslateCenterDisplacement(this._centerDelta.X + direction, this._centerDelta.Y + delta, out var resultingDeltaX, out var resultingDeltaY);
+                this._centerDelta.X = resultingDeltaX;
+                this._centerDelta.Y = resultingDeltaY;
+            }
 
             RaisePreviewChangedNotifications();        
+        }
+
+        /// <summary>
+        /// Ends a pending keyboard adjustment. Without one the key is left unhandled, so Enter and
+        /// Escape keep their usual meaning for the surrounding window.
+        /// </summary>
+        private void FinishKeyboardAdjustment(KeyEventArgs eventArgs, bool isCanceled) {
+            if (!this._isKeyboardMove) {
+                return;
+            }
+
+            eventArgs.Handled = true;
+            FinishAdjustment(isCanceled);
+        }
+
+        /// <summary>
+        /// Moves both opposite edges of an axis outward by the given step, or inward if the step
+        /// is negative. The steps add to the pending _sizeDelta, and the pending center stays
+        /// where it is.
+        /// </summary>
+        private void ResizeAroundCenter(double edgeStepX, double edgeStepY) {
+            _sizeDelta.X += 2 * LimitEdgeStep(edgeStepX, Center.X + _centerDelta.X, Size.X + _sizeDelta.X, SensorWidth);
+            _sizeDelta.Y += 2 * LimitEdgeStep(edgeStepY, Center.Y + _centerDelta.Y, Size.Y + _sizeDelta.Y, SensorHeight);
+        }
+
+        /// <summary>
+        /// Limits an edge step on one axis so the window stays inside the sensor and keeps a size
+        /// above zero.
+        /// </summary>
+        private static double LimitEdgeStep(double edgeStep, double center, double size, double sensorSize) {
+            if (edgeStep < 0) {
+                // The step is refused rather than shortened, so edges on whole units stay there.
+                return size + 2 * edgeStep > 0 ? edgeStep : 0;
+            }
+
+            // The sensor edge nearer to the center decides how far both edges can move. With a
+            // sensor size of 1000, center 600 and size 200 the room is 400 - 100 = 300.
+            var growRoom = Math.Min(center, sensorSize - center) - size / 2;
+            return Math.Max(0, Math.Min(edgeStep, growRoom));
         }
 
         private void OnThumbKeyUpCallback(KeyEventArgs eventArgs) {
